When the first read of the Windows audio devices fails at startup, the catalogue never begins watching for device changes, so it stays empty until something asks for a refresh by hand. A failed automatic refresh is likewise dropped until the next device event, which may never come.

Start watching even if the first refresh fails, unless the caller cancelled it. Retry failed device reads in the background a limited number of times, without delaying a new device event. Initialisation must still report its original failure, and the last good lists stay in place between attempts.

The weak point is the last line of InitializeAsync. It awaits RefreshAsync and only then calls StartWatching, both on one line with nothing around them. If the refresh throws, StartWatching is never reached. No callback is registered and no background loop exists, so nothing inside the catalogue will ever look at the devices again.

That matters more than it might, because of how the program starts the catalogue. Translator discards the task that InitializeAsync returns, so the exception goes nowhere, and the headset reconnect service skips its work for as long as IsInitialized is false. One bad moment at startup, for example an audio service that is not ready yet, therefore probably costs the whole session its device list unless the user happens to trigger a refresh.

The background loop has a milder form of the same fault. After a signal it waits 300 ms, drains the channel and calls RefreshAsync once. On failure it writes a warning and goes back to waiting for another signal. But the signal that announced the change has already been drained. If the user plugs in a headset and that single read fails, the list keeps describing the old state until some unrelated endpoint event arrives.

Starting the watcher after a failed first refresh is necessary but not sufficient. A watcher only reacts to notifications, and a failed read does not promise that one will follow. So the failure path in InitializeAsync also has to put a signal into refreshSignals itself. That reuses the existing one-slot channel and its debounce, so a real notification arriving at the same time simply merges with it.

I considered calling StartWatching before the first refresh instead, which would look shorter. It changes more than it seems: a failure to register would then stop the first read from happening at all, and registration would move to an earlier point, possibly onto a different thread from today's. Keeping the order and handling the failure explicitly leaves the successful path exactly as it is: refresh, then watch.

Not every failure should be treated alike. If the caller cancels initialisation, starting a watcher behind its back would be wrong, so cancellation is rethrown untouched. Any other exception starts the watcher, since none of them is a reason to stop listening for devices. Only AudioDeviceCatalogException, which its own summary describes as the enumeration failure, queues a retry. An exception thrown by a Changed subscriber, say, would probably just be thrown again, and repeating the read would not cure it.

InitializeAsync must still fail with the exception it fails with now, because a caller may show it. StartWatching can itself throw in the failure path, and an exception escaping from there would replace the original one. I catch that second failure, write it to DiagnosticLog under the audio-devices tag already in use, and then rethrow the first with a bare throw. On the successful path StartWatching stays outside the try, so its own failure still reaches the caller as it does today.

For the loop I want a small, bounded series of retries: 1, 3 and 10 seconds. Retrying forever would keep enumerating on a machine whose audio stack is really broken and fill the log. A single retry is too little for a service that takes a few seconds to come up. After the last delay the behaviour returns to what it is now, with the same warning text and a wait for the next signal.

The delays bring a trap of their own. If the loop simply slept for 10 seconds, a notification arriving in that time would wait for the sleep to end, whereas today it is handled about 300 ms later. So the pause waits on the channel with a time limit rather than on a plain delay. WaitToReadAsync does not consume the item, so when a signal shows up the retry method can return, and the outer loop finds it still there, debounces, drains and starts a fresh series of attempts.

The time limit comes from a token source linked to the loop's token and armed with CancelAfter. That makes two causes of cancellation look the same, so the filter has to separate them: if the loop's own token is not cancelled, the pause merely ran out and the method returns false; otherwise the exception travels up to the catch at the end of the loop, which already ends it quietly during disposal. If the completed writer makes the wait return false first, the next RefreshAsync gets a token that disposal has cancelled before completing the writer, so the loop should still end there.

Take a startup where the first two reads fail and the third works. With the present lines InitializeAsync throws after the first read, watchTask is never created, and IsInitialized stays false. With the new lines InitializeAsync throws the same exception, but the watcher is running with one signal queued. After 300 ms the loop reads again and fails, logs a retry warning, waits 1 second and reads a third time, which succeeds and makes the catalogue usable.

Take a headset plugged in while running, where the read fails once and no further event comes. Today the loop logs the warning and the old list stays indefinitely. Afterwards the second read follows 1 second later. If a further notification arrives 200 ms into that second, the pause ends early and the read happens about 300 ms after that, so the new event is never held up by the old failure.

One cost remains. If the user refreshes by hand successfully during a pause, the pending retry still runs once more, and subscribers probably see one extra Changed. The catalogue already raises Changed for endpoint events that alter nothing relevant, so listeners should cope, and tracking who refreshed last would be more state than the case deserves. The header comment must also stop saying that the watcher simply follows the first refresh.

A test should pin down that a failing first read still throws AudioDeviceCatalogException from InitializeAsync and that a later successful read fills the lists without any call from outside. It should also check that a cancelled initialisation starts no watcher, that persistent failure stops after the initial read and three retries per signal, and that disposing during a 10 second pause finishes promptly. The static enumeration calls probably need a seam before that can run without real devices, and I leave that out here because it is a separate matter.

@@ -3,9 +3,11 @@
  * through read-only properties and the Changed event. RefreshAsync rebuilds the snapshot on a
  * worker thread under a one-slot semaphore, classifies it into an AudioDeviceSelectionService, and
  * writes current device names back into settings. InitializeAsync does the first refresh and then
- * starts a Core Audio watcher. Each endpoint notification posts to a one-slot channel, and a
- * background loop waits 300 ms, drains extra signals and refreshes again. DisposeAsync stops that
- * loop and unregisters the callback before disposing the enumerator.
+ * starts a Core Audio watcher, even when that refresh failed, unless the caller cancelled it. Each
+ * endpoint notification posts to a one-slot channel, and a background loop waits 300 ms, drains
+ * extra signals and refreshes again. A failed device read is retried a few times with growing
+ * pauses, and a new signal cuts a pause short. DisposeAsync stops that loop and unregisters the
+ * callback before disposing the enumerator.
  */
 using System.Threading.Channels;
 using LiveCaptionsTranslator.models;
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly Channel<bool> refreshSignals = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Pauses before each background retry of a failed device read. The series is finite, so a
+    /// broken audio stack is not enumerated for ever; the next signal starts a new series.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
     private readonly object watcherSync = new();
     /// <summary>
     /// Serialises refreshes so a manual refresh and a watcher-driven refresh cannot interleave
@@ -52,7 +59,22 @@
         // After a successful refresh, a repeat call skips enumeration and only re-syncs saved
         // names and makes sure the watcher runs. StartWatching ignores the second start.
         if (initialized) { RememberDeviceNames(); StartWatching(); return; }
-        await RefreshAsync(cancellationToken); StartWatching();
+        try { await RefreshAsync(cancellationToken); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+        catch (Exception exception)
+        {
+            // The watcher is the only way the catalogue recovers by itself, so it starts even now.
+            // A failure to start it is only logged, so the caller still gets the refresh error.
+            try { StartWatching(); }
+            catch (Exception watchException)
+            {
+                DiagnosticLog.Warning("audio-devices", "启动设备监听失败：" + watchException.Message);
+            }
+            // No endpoint notification has to follow a failed read, so the retry is requested here.
+            if (exception is AudioDeviceCatalogException) refreshSignals.Writer.TryWrite(true);
+            throw;
+        }
+        StartWatching();
     }
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -133,16 +155,53 @@
                         // one refresh runs.
                         await Task.Delay(300, lifetime.Token);
                         while (refreshSignals.Reader.TryRead(out _)) { }
-                        // A failed automatic refresh is logged and the earlier device lists are
-                        // kept; the loop keeps waiting for the next signal.
-                        try { await RefreshAsync(lifetime.Token); }
-                        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
-                        catch (Exception exception) { DiagnosticLog.Warning("audio-devices", "自动刷新设备失败，保留原设备选择：" + exception.Message); }
+                        // Only cancellation escapes from here; once the retries are used up the
+                        // loop keeps waiting for the next signal.
+                        await RefreshWithRetryAsync(lifetime.Token);
                     }
                 }
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
             });
         }
+    }
+    /// <summary>后台刷新；读取设备失败时按 RetryDelays 重试，期间保留原设备列表。</summary>
+    private async Task RefreshWithRetryAsync(CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await RefreshAsync(token);
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+            // Only a failed device read is worth repeating. Any other error, or a read that still
+            // fails after the last pause, is logged below and left to the next signal.
+            catch (AudioDeviceCatalogException exception) when (attempt < RetryDelays.Length)
+            {
+                DiagnosticLog.Warning("audio-devices", "读取设备失败，稍后重试：" + exception.Message);
+            }
+            catch (Exception exception)
+            {
+                DiagnosticLog.Warning("audio-devices", "自动刷新设备失败，保留原设备选择：" + exception.Message);
+                return;
+            }
+            // The signal is still in the channel, so the watch loop wakes at once, merges the
+            // burst as usual and begins a new series of attempts.
+            if (await SignalArrivesWithinAsync(RetryDelays[attempt], token)) return;
+        }
+    }
+    /// <summary>
+    /// Waits for the given time, or less if a refresh signal arrives. Returns true for a signal,
+    /// which is left unread, and false when the time ran out.
+    /// </summary>
+    private async Task<bool> SignalArrivesWithinAsync(TimeSpan delay, CancellationToken token)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(delay);
+        try { return await refreshSignals.Reader.WaitToReadAsync(timeout.Token); }
+        // Only the time limit is handled here; cancellation of the caller's token passes through.
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { return false; }
     }
     public async ValueTask DisposeAsync()
     {
@@ -177,5 +236,5 @@
     }
 }
 
-/// <summary>Windows 设备枚举失败的语义化异常，供界面展示维持原有状态。</summary>
+/// <summary>Windows 设备枚举失败的语义化异常，供界面展示维持原有状态；后台刷新只对此异常重试。</summary>
 public sealed class AudioDeviceCatalogException : Exception { public AudioDeviceCatalogException(string message, Exception innerException) : base(message, innerException) { } }
